The colour-blind switch keeps two full copies of the same fourteen resource writes, one per palette, and only a comment promises that both copies use the same keys. Several values are also repeated by hand: ping-good duplicates the accent, ping-warn duplicates the warning colour, the soft accent re-spells the accent's RGB, and the muted ping colour is written twice. Adding a key or adjusting a hue means editing two places, and it is easy to let them drift apart. The key set should be written in exactly one place, with each palette stating only what really differs. The resources each profile produces must stay exactly as they are today.

Today `Apply` fetches `Application.Current?.Resources`, returns if there is none, and then branches on `enabled`. Each branch builds an accent, a danger and a dangerDark colour, writes eleven frozen brushes through `ApplyBrush`, and assigns three raw `Color` entries. The two branches are structurally identical and differ only in their literals. The code itself flags the risk: "Each branch must keep the same key set, or toggling would leave brushes from the other palette in place." The only thing enforcing that rule is reading both branches side by side.

Inside each branch some values are not independent at all. `Dbg_PingGoodBrush` is built from the same RGB as `accent`, and a comment says to change both together. `Dbg_PingWarnBrush` uses the same bytes as `Dbg_WarnBrush` in both palettes: 0xF6, 0xC2, 0x44 in the colour-blind one and 0xFA, 0xC9, 0x08 in the default one. `Dbg_AccentBrushSoft` is the accent RGB at alpha 0x1A in both palettes, spelled out by hand each time. `Dbg_PingMutedBrush` is 0x40, 0xD3, 0xD3, 0xD3 in both, and a comment admits it is identical. So many of the literals are copies of other literals, and each copy is a spot where a future tweak can miss its twin.

The fix I want separates the data from the writing. A small private positional record, `Palette`, holds only the colours that truly vary between profiles: Accent, AccentHover, AccentPressed, AccentDisabled, Danger, DangerDark, Warn and PingBad. Two static readonly instances, `ColorBlindPalette` and `DefaultPalette`, carry the existing literals with named arguments, so each value stays next to its role. A single `WritePalette` method holds the fourteen keys. `Apply` shrinks to the null check plus one call that picks a palette by the flag.

I considered keeping the if/else and only hoisting the shared literals into constants. That still leaves two key lists that can diverge, which is the real hazard. I also considered a dictionary from key to colour per palette. That would let one palette quietly carry a key the other lacks, and it would give up compile-time checking of the shape. With a positional record, omitting a colour from one palette is a compile error, and the key list physically exists once. That is the strongest form of the invariant the old comment describes.

The derived values come from the record instead of being listed. The soft accent is computed as `Color.FromArgb(AccentSoftAlpha, accent.R, accent.G, accent.B)`, with `AccentSoftAlpha` a private const byte of 0x1A. The alpha explanation from the old comment moves onto that const. Ping-good writes `accent` directly, ping-warn writes `palette.Warn`, and ping-muted comes from one static readonly `PingMuted`. The old remark about changing ping-good together with the accent becomes a statement that the two follow each other by construction.

I also have to check that deriving these values changes nothing observable. For `enabled = true`, the old code stores a brush of `Color.FromArgb(0x1A, 0x4D, 0xA3, 0xFF)` under `Dbg_AccentBrushSoft`. The new code takes Accent = FromRgb(0x4D, 0xA3, 0xFF), whose R, G and B bytes are 0x4D, 0xA3 and 0xFF, and rebuilds the identical ARGB #1A4DA3FF. `Dbg_PingWarnBrush` becomes #F6C244, the same as before, and `Dbg_PingGoodBrush` becomes #4DA3FF. For `enabled = false`, the soft accent is #1A5BCC57, ping-good is #5BCC57 and ping-warn is #FAC908, all matching the old default branch. `Dbg_DangerColorDark` still receives a boxed `Color` of D4870A or C82333, exactly as the local `dangerDark` provided before.

The Russian comments explaining why the colour-blind palette uses blue and orange move next to `ColorBlindPalette`. They justify those literals, not the act of writing keys. The comment explaining why three raw Color entries exist stays beside those assignments in `WritePalette`.

The file header says "Both branches write the same fourteen keys". After the change that is false, because there are no branches, so the header has to be mended. It should say that each palette holds only the differing colours and that a single writer produces the same fourteen keys. The rest of the header stays true: the sentence about every key being overwritten, and the note that nothing happens without a current Application.

`ApplyBrush` stays untouched. It still creates and freezes a new `SolidColorBrush` per key on every call, so consumers that use `DynamicResource` see a replaced entry just as before. The public surface is only `Apply(bool)`, and its signature and summary do not change. The palette record and its instances are private, so nothing elsewhere in the program can depend on them.

There are a couple of edge cases. The static palettes are initialised when the class is first touched. `Color` is a plain struct with no dispatcher affinity, so building the palettes off the UI thread would be harmless, though `Apply` still expects the UI thread for the resource writes. The null-Application path still returns before any palette is used. A nested record inside a static class is legal, and the file already uses a file-scoped namespace, so the language version supports records. Initialisation order is also safe: `PingMuted` and the palettes are independent fields, and nothing reads one static while another is being set up.

A test should pin the exact outcome for both flag values. For each, run `Apply` against a fresh resource dictionary and assert that exactly these fourteen keys exist: `Dbg_AccentBrush`, `Dbg_AccentBrushHover`, `Dbg_AccentBrushPressed`, `Dbg_AccentBrushSoft`, `Dbg_AccentBrushDisabled`, `Dbg_DangerBrush`, `Dbg_WarnBrush`, `Dbg_PingGoodBrush`, `Dbg_PingWarnBrush`, `Dbg_PingBadBrush`, `Dbg_PingMutedBrush`, `Dbg_AccentColor`, `Dbg_DangerColor` and `Dbg_DangerColorDark`. Each brush should be frozen and carry the colour from the old literal table. A toggle sequence of true, false, true should end with every key holding a colour-blind value, and false at the end should leave none behind. It is also worth asserting that the soft accent's RGB equals the accent's and its alpha is 0x1A, since that relationship is now computed rather than typed.

In the end, the method keeps producing the same fourteen resources with the same values for each flag. Adding a new themed key later means one new line in `WritePalette`, plus at most one record field that the compiler forces both palettes to fill.

@@ -1,10 +1,11 @@
 /*
  * Switches the app-wide accent, danger, warning and ping brushes and colours in the current
- * Application's resources between two fixed palettes, chosen by the flag. Both branches write the
- * same fourteen keys: eleven frozen brushes through ApplyBrush and three raw Color entries for
- * consumers that need a Color rather than a Brush. Because every key is overwritten on each call,
- * toggling back and forth fully replaces the previous palette. Nothing is changed when there is no
- * current Application.
+ * Application's resources between two fixed palettes, chosen by the flag. Each palette holds only
+ * the colours that differ between them; a single writer turns a palette into the same fourteen
+ * keys: eleven frozen brushes through ApplyBrush and three raw Color entries for consumers that
+ * need a Color rather than a Brush. Because every key is overwritten on each call, toggling back
+ * and forth fully replaces the previous palette. Nothing is changed when there is no current
+ * Application.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,52 @@
 public static class ColorBlindModeHelper
 {
     /// <summary>
+    /// Alpha of the soft accent fill: 0x1A is 26 of 255, about 10% opacity over the accent RGB.
+    /// </summary>
+    private const byte AccentSoftAlpha = 0x1A;
+
+    /// <summary>
+    /// Muted ping colour, identical in both palettes.
+    /// </summary>
+    private static readonly Color PingMuted = Color.FromArgb(0x40, 0xD3, 0xD3, 0xD3);
+
+    /// <summary>
+    /// Colours that differ between profiles. The soft accent, ping-good and ping-warn are derived
+    /// from Accent and Warn when the palette is written, so they cannot drift apart.
+    /// </summary>
+    private sealed record Palette(
+        Color Accent,
+        Color AccentHover,
+        Color AccentPressed,
+        Color AccentDisabled,
+        Color Danger,
+        Color DangerDark,
+        Color Warn,
+        Color PingBad);
+
+    // Синий (сине-голубой): акцент UI и «зелёные» состояния — не красно-зелёная ось дальтоников.
+    // Оранжевый вместо красного: достаточный контраст с синим акцентом.
+    private static readonly Palette ColorBlindPalette = new(
+        Accent: Color.FromRgb(0x4D, 0xA3, 0xFF),
+        AccentHover: Color.FromRgb(0x6B, 0xB4, 0xFF),
+        AccentPressed: Color.FromRgb(0x2F, 0x7F, 0xD1),
+        AccentDisabled: Color.FromRgb(0x2D, 0x3E, 0x57),
+        Danger: Color.FromRgb(0xF5, 0x9E, 0x0B),
+        DangerDark: Color.FromRgb(0xD4, 0x87, 0x0A),
+        Warn: Color.FromRgb(0xF6, 0xC2, 0x44),
+        PingBad: Color.FromRgb(0xE6, 0x7E, 0x22));
+
+    private static readonly Palette DefaultPalette = new(
+        Accent: Color.FromRgb(0x5B, 0xCC, 0x57),
+        AccentHover: Color.FromRgb(0x6B, 0xDC, 0x67),
+        AccentPressed: Color.FromRgb(0x3E, 0xA8, 0x3B),
+        AccentDisabled: Color.FromRgb(0x3B, 0x5B, 0x39),
+        Danger: Color.FromRgb(0xDC, 0x35, 0x45),
+        DangerDark: Color.FromRgb(0xC8, 0x23, 0x33),
+        Warn: Color.FromRgb(0xFA, 0xC9, 0x08),
+        PingBad: Color.FromRgb(0xFF, 0x40, 0x2F));
+
+    /// <summary>
     /// Пересчитывает ресурсы акцента и угроз <c>Dbg_*</c> в root <see cref="Application.Resources"/>.
     /// Вызывать на UI-потоке; рестарт лаунчера не требуется, изменения подхватятся динамически.
     /// </summary>
@@ -28,68 +75,37 @@
         if (resources == null)
             return;
 
-        // Each branch must keep the same key set, or toggling would leave brushes from the other
-        // palette in place.
-        if (enabled)
-        {
-            // Синий (сине-голубой): акцент UI и «зелёные» состояния — не красно-зелёная ось дальтоников.
-            var accent = Color.FromRgb(0x4D, 0xA3, 0xFF);
-            // Оранжевый вместо красного: достаточный контраст с синим акцентом.
-            var danger = Color.FromRgb(0xF5, 0x9E, 0x0B);
-            // This value feeds only the Dbg_DangerColorDark Color entry below; no brush is built
-            // from it.
-            var dangerDark = Color.FromRgb(0xD4, 0x87, 0x0A);
+        WritePalette(resources, enabled ? ColorBlindPalette : DefaultPalette);
+    }
 
-            ApplyBrush(resources, "Dbg_AccentBrush", accent);
-            ApplyBrush(resources, "Dbg_AccentBrushHover", Color.FromRgb(0x6B, 0xB4, 0xFF));
-            ApplyBrush(resources, "Dbg_AccentBrushPressed", Color.FromRgb(0x2F, 0x7F, 0xD1));
-            // The first argument of FromArgb is alpha: 0x1A is 26 of 255, about 10% opacity, over
-            // the same RGB as the accent.
-            ApplyBrush(resources, "Dbg_AccentBrushSoft", Color.FromArgb(0x1A, 0x4D, 0xA3, 0xFF));
-            ApplyBrush(resources, "Dbg_AccentBrushDisabled", Color.FromRgb(0x2D, 0x3E, 0x57));
+    /// <summary>
+    /// Writes every <c>Dbg_*</c> key from one palette. The key set lives only here, so both profiles
+    /// always overwrite exactly the same fourteen entries.
+    /// </summary>
+    private static void WritePalette(ResourceDictionary resources, Palette palette)
+    {
+        var accent = palette.Accent;
 
-            ApplyBrush(resources, "Dbg_DangerBrush", danger);
-            ApplyBrush(resources, "Dbg_WarnBrush", Color.FromRgb(0xF6, 0xC2, 0x44));
+        ApplyBrush(resources, "Dbg_AccentBrush", accent);
+        ApplyBrush(resources, "Dbg_AccentBrushHover", palette.AccentHover);
+        ApplyBrush(resources, "Dbg_AccentBrushPressed", palette.AccentPressed);
+        ApplyBrush(resources, "Dbg_AccentBrushSoft", Color.FromArgb(AccentSoftAlpha, accent.R, accent.G, accent.B));
+        ApplyBrush(resources, "Dbg_AccentBrushDisabled", palette.AccentDisabled);
 
-            // Same RGB as the accent, built as its own Color; change both together to keep
-            // ping-good matching the accent.
-            ApplyBrush(resources, "Dbg_PingGoodBrush", Color.FromRgb(0x4D, 0xA3, 0xFF));
-            ApplyBrush(resources, "Dbg_PingWarnBrush", Color.FromRgb(0xF6, 0xC2, 0x44));
-            ApplyBrush(resources, "Dbg_PingBadBrush", Color.FromRgb(0xE6, 0x7E, 0x22));
-            // This entry is identical in both palettes.
-            ApplyBrush(resources, "Dbg_PingMutedBrush", Color.FromArgb(0x40, 0xD3, 0xD3, 0xD3));
+        ApplyBrush(resources, "Dbg_DangerBrush", palette.Danger);
+        ApplyBrush(resources, "Dbg_WarnBrush", palette.Warn);
 
-            // Color entries are assigned directly, since resources that expect a Color cannot use
-            // the brushes above.
-            resources["Dbg_AccentColor"] = accent;
-            resources["Dbg_DangerColor"] = danger;
-            resources["Dbg_DangerColorDark"] = dangerDark;
-        }
-        else
-        {
-            // The default palette writes the same keys as the branch above with its own values.
-            var accent = Color.FromRgb(0x5B, 0xCC, 0x57);
-            var danger = Color.FromRgb(0xDC, 0x35, 0x45);
-            var dangerDark = Color.FromRgb(0xC8, 0x23, 0x33);
+        // Ping-good and ping-warn follow the accent and warning colours by construction.
+        ApplyBrush(resources, "Dbg_PingGoodBrush", accent);
+        ApplyBrush(resources, "Dbg_PingWarnBrush", palette.Warn);
+        ApplyBrush(resources, "Dbg_PingBadBrush", palette.PingBad);
+        ApplyBrush(resources, "Dbg_PingMutedBrush", PingMuted);
 
-            ApplyBrush(resources, "Dbg_AccentBrush", accent);
-            ApplyBrush(resources, "Dbg_AccentBrushHover", Color.FromRgb(0x6B, 0xDC, 0x67));
-            ApplyBrush(resources, "Dbg_AccentBrushPressed", Color.FromRgb(0x3E, 0xA8, 0x3B));
-            ApplyBrush(resources, "Dbg_AccentBrushSoft", Color.FromArgb(0x1A, 0x5B, 0xCC, 0x57));
-            ApplyBrush(resources, "Dbg_AccentBrushDisabled", Color.FromRgb(0x3B, 0x5B, 0x39));
-
-            ApplyBrush(resources, "Dbg_DangerBrush", danger);
-            ApplyBrush(resources, "Dbg_WarnBrush", Color.FromRgb(0xFA, 0xC9, 0x08));
-
-            ApplyBrush(resources, "Dbg_PingGoodBrush", Color.FromRgb(0x5B, 0xCC, 0x57));
-            ApplyBrush(resources, "Dbg_PingWarnBrush", Color.FromRgb(0xFA, 0xC9, 0x08));
-            ApplyBrush(resources, "Dbg_PingBadBrush", Color.FromRgb(0xFF, 0x40, 0x2F));
-            ApplyBrush(resources, "Dbg_PingMutedBrush", Color.FromArgb(0x40, 0xD3, 0xD3, 0xD3));
-
-            resources["Dbg_AccentColor"] = accent;
-            resources["Dbg_DangerColor"] = danger;
-            resources["Dbg_DangerColorDark"] = dangerDark;
-        }
+        // Color entries are assigned directly, since resources that expect a Color cannot use
+        // the brushes above.
+        resources["Dbg_AccentColor"] = accent;
+        resources["Dbg_DangerColor"] = palette.Danger;
+        resources["Dbg_DangerColorDark"] = palette.DangerDark;
     }
 
     /// <summary>
